Two of the XML helpers are harder to follow than the small jobs they do. Producing the indented string routes its answer through a variable declared far from where it is set, under wordy comments, and replacing a node value hands back the same document from two separate spots. Make both read straightforwardly, with identical results, fallback, log messages and exceptions, so that later changes are safer.

ToIndentedString declares result at the very top, before the null check that does not use it, then assigns it once inside the try and once in the catch, and returns it at the bottom. The variable only carries a value from the place where it is known to the end of the method. The comments add weight: the fallback is explained at the top, far from the catch that performs it, and the note about sw and tw takes two long lines to say that the text ends up in the StringWriter. ReplaceNodeValue has the opposite shape: the missing-node branch and the normal path each finish with return xmlDoc, although the returned object is the same whichever way it goes.

For the first method I return sw.ToString() directly from inside the using blocks and xmlDoc.OuterXml directly from the catch. That makes result unnecessary and lets the fallback comment sit beside the fallback. For the second I turn the two outcomes into an if and an else with one return after them, because there the value does not depend on the branch. Giving both methods the same layout would be tidier on paper, but a single exit in the first is exactly what forces the extra variable.

I keep XmlTextWriter with Formatting.Indented instead of moving to XmlWriter.Create with settings. The newer factory has its own defaults, for instance for the XML declaration and for conformance checks, so the text could differ, and this is meant to leave every result alone. Returning from within the using blocks is safe: the string is built before the writers are disposed, and XmlDocument.Save flushes the writer it is given, so sw is complete at that point. An exception thrown while disposing still happens inside the try and still leads to OuterXml.

Take a document holding <a><b>1</b></a>. Today the b element comes out on its own indented line, stored in result and then returned; afterwards the same text is returned straight away. A null document gives an empty string both before and after. Replacing /a/b with "2" logs the debug message, sets InnerText and returns the same instance in either form. With /a/c, which matches nothing, the warning with the masked XML is written, the document is left as it was and that same instance comes back, again in either form.

Nothing changes in signatures or message texts, so callers need no adjustment. Tests worth having would pin the indented text for a small nested document, the empty string for null, and, for the replacement, that the returned reference is the one passed in for both a matching and a non-matching path, with the content untouched in the latter case.

@@ -19,10 +19,6 @@
         /// <returns>XML as indented string</returns>
         public static string ToIndentedString(this XmlDocument xmlDoc)
         {
-            // Falls back to the unindented OuterXml if indented writing fails. Null input gives an
-            // empty string.
-            string result;
-
             if(xmlDoc == null)
             {
                 return string.Empty;
@@ -30,27 +26,21 @@
 
             try
             {
-                // sw and tw are 'just' helper variables. StringWriter (sw) has no method to set, whether line breaks etc will be added. Hence, this is set
-                // within the XmlTextWriter (tw). However, as this is the only way of getting the XML, all is stored within the sw afterwards...
                 using(var sw = new StringWriter())
                 using(var tw = new XmlTextWriter(sw))
                 {
-                    // Line breaks, tabs etc
                     tw.Formatting = Formatting.Indented;
 
-                    // Get inner XML formatted and save it to the StringWriter (sw)
+                    // Save flushes tw, so sw holds the complete XML afterwards.
                     xmlDoc.Save(tw);
-
-                    // Get the formatted XML
-                    result = sw.ToString();
+                    return sw.ToString();
                 }
             }
             catch(Exception)
             {
-                result = xmlDoc.OuterXml;
+                // Fall back to the unindented XML if indented writing fails.
+                return xmlDoc.OuterXml;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -77,14 +67,15 @@
             {
                 // The document is masked before logging because it may hold tickets or passwords.
                 TraceLog.Warn(FrameworkLogCategory.Default, $"Could not find a node with x-path '{nodeXpath}' in xml:" + "\r\n" + xmlDoc.ToIndentedString().MaskXml());
-
-                // do not change the xml document
-                return xmlDoc;
+            }
+            else
+            {
+                TraceLog.Debug(FrameworkLogCategory.Default, $"Replacing value of node '{nodeXpath}'");
+                // Setting InnerText replaces all child content of the node.
+                node.InnerText = newValue;
             }
 
-            TraceLog.Debug(FrameworkLogCategory.Default, $"Replacing value of node '{nodeXpath}'");
-            // Setting InnerText replaces all child content of the node.
-            node.InnerText = newValue;
+            // Without a matching node the document is returned unchanged.
             return xmlDoc;
         }
 
